The Match record mapping repeats the exchange type of each kind of device field on every property. Whole numbers sent as text, per-item int lists, single-byte settings and the threshold pair each spell out their type again. The reason for a choice sits in a comment on one or two properties, while others that follow the same rule say nothing. Please have each of these conventions stated and explained once, with the properties relying on it. This is purely a tidy-up: field numbers, exchange types, property names and imported values must all stay exactly as they are.

This class is almost entirely declarations, so its logic lives in the column attributes. Each one pairs a field number with the exchange type used to read it. The field number is naturally different every time, but the exchange type is not: it follows from what sort of quantity the field carries, and the same few sorts recur. At present every property makes that choice again from scratch, and nothing in the code says that two properties share a type because they follow the same rule.

The clearest case is the whole number that travels as text. Version, TotalItems, CorrectItems, TestTime, LanguageId and TestMode are all nullable ints, and all six are declared with DataExchangeDataType.String. That looks like a mistake to anyone meeting it for the first time, so an explanation matters. The explanation exists on Version, and again in different words on TestTime, where it also speaks for LanguageId and TestMode. The comment on TotalItems only says that the two counts are read separately, so the odd pairing goes unexplained there.

The byte fields have the same problem on a smaller scale. NoiseMode is a nullable short, AdaptiveMinLevel and AdaptiveMaxLevel are nullable ints, and all three are read as UInt8. Three comments cover this: one says a byte field is held in a short, one says the adaptive limits are bytes held in ints, and one gives the range 0..255 for the maximum only. The range follows from the byte type and holds equally for the other two, so it belongs with the type and not with one property.

The remaining groups are simpler. TestItemList, AlternativesList and ClickItemList2 are int arrays read as Int32Array, and Threshold and ThresholdStandardDeviation are nullable doubles read as Double. Nothing is surprising in either, but they are still families: I would not expect one of the three lists, or one half of the threshold pair, to change its exchange type without someone at least considering the others. Today that relationship has to be inferred by comparing attribute arguments.

I want one named private constant for each of these conventions, with the explanation attached to it, and the attributes referring to the name. A constant is the right tool because attribute arguments must be compile-time constants, which rules out a static readonly field or a property. The existing arguments already have the shape of enum members assigned to an attribute property of the same name, so DataExchangeDataType is almost certainly an enum and can be the type of a constant. A build confirms that immediately.

I considered going further and deriving a specialised column attribute for each kind of field, so that a property would only state its number. That would shorten the declarations more, but it is riskier. It depends on the attribute being open to inheritance and on the import code finding derived attributes when it reflects over the class, and neither is something I want a tidy-up to rest on. With constants, the attribute applied to each property remains DataExchangeColumn with the same two named arguments.

Another tempting shortcut is a single constant per exchange type, named after the type. That would only rename String to something else and would teach the reader nothing. The names should describe the role: IntegerAsTextField says why an int property has a string type, ItemListField and ThresholdField say which family a property belongs to, and ByteField covers the settings that fit in one byte. ReactionTimeList is also a list, but it is unsigned and read as UInt32Array, so it stays out of the item list family and the comment there says so.

For the compiled result, take Version. Its attribute currently carries the MatchVersion identifier and the value DataExchangeDataType.String. Afterwards it names IntegerAsTextField, whose value is DataExchangeDataType.String, and the compiler stores that value in the attribute metadata just as before. Code that reads the attribute through reflection gets the same identifier and the same exchange type, and cannot tell that a name stood in between. A text field holding 3 is therefore presented to the importer on the same terms as today.

AdaptiveMaxLevel works the same way from the byte side. Now it pairs MatchTestAdaptiveMaxLevel with UInt8 and lands in an int, so a device byte of 200 can be held as 200. With ByteField the argument still evaluates to UInt8 and the property is still a nullable int, so 200 remains 200. The upper bound of 255 is a property of the byte and is unaffected. Neither limit gains a check against the other, and the comment that says so stays on the maximum.

The comments need some care, because moving the explanation should not lose facts that belong to a single property. The warning that TestItemList and AlternativesList may differ in length is about those two lists and stays where it is. The note that TotalItems and CorrectItems are not tied together stays too, as does the one about Threshold being null when the field is missing. ClickItemList2 keeps the contrast with the obsolete uint list, but no longer needs to repeat the name of its exchange type.

What goes away is only what the constants now say: the string conversion remarks on Version and TestTime, the byte remarks on NoiseMode and AdaptiveMinLevel, and the range sentence on AdaptiveMaxLevel. A reader who wonders about any of the six text-encoded ints can follow the name to one explanation, including from TotalItems and CorrectItems, where there was none before. Version and TestTime then have no summary of their own, which is acceptable since those summaries described only the encoding.

The constants should be private. They describe how this record is read and are not something a consumer of the model should bind to. Being constants, they are static fields rather than properties, so code that walks the properties of the class to find columns or persisted values should not pick them up. I expect the importer works from properties, since that is where the attributes sit, but it is worth a quick check that nothing enumerates non-public static fields.

There is one consequence for later maintenance. Changing a constant changes every property in its family at once. That is desirable when the convention itself moves, but wrong if only one field does; in that case the property should name its own exchange type directly again. Keeping the groups narrow limits the danger, which is another reason not to fold unrelated fields into a family merely because they happen to share a type today.

A useful test reflects over the class and pins the identifier and exchange type of each affected property: String for the six text-encoded ints, Int32Array for the three item lists, UInt8 for NoiseMode and the two adaptive limits, and Double for the threshold pair. Such a test should pass equally against the present declarations and the new ones, which is precisely the claim being made. An import of a sample Match record, if one is at hand, would round that off by confirming the conversions into nullable ints still happen.

@@ -18,6 +18,32 @@
     [DataExchangeRecord(DataExchangeSystem.PathFlashDataRecord, Identifier = FlashData.FlashDataRecordIdentifier.MatchRecord)]
     public class MatchTestInformation : AsagTestInformationBase
     {
+        #region Field_Conventions
+
+        /// <summary>
+        /// Whole numbers that the device sends as text. The value is converted during import, so the
+        /// properties that use this are nullable ints, not strings.
+        /// </summary>
+        private const DataExchangeDataType IntegerAsTextField = DataExchangeDataType.String;
+
+        /// <summary>
+        /// Item lists of signed ints. ReactionTimeList is unsigned and therefore does not use this.
+        /// </summary>
+        private const DataExchangeDataType ItemListField = DataExchangeDataType.Int32Array;
+
+        /// <summary>
+        /// Settings sent as one byte, so values fall in 0..255. The properties that use this hold
+        /// them in wider signed types.
+        /// </summary>
+        private const DataExchangeDataType ByteField = DataExchangeDataType.UInt8;
+
+        /// <summary>
+        /// The threshold and its standard deviation, both read with the same precision.
+        /// </summary>
+        private const DataExchangeDataType ThresholdField = DataExchangeDataType.Double;
+
+        #endregion
+
         /// <summary>
         /// Static, so the signature can be read without an instance. The two overrides below return
         /// this value, so DetailTestTypeSignature and DataExchangeEntitySignature always agree.
@@ -46,11 +72,7 @@
             set => base.TestResult = value;
         }
 
-        /// <summary>
-        /// Read as a string field although the property is an int, so the value is converted during
-        /// import.
-        /// </summary>
-        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchVersion, DataExchangeDataType = DataExchangeDataType.String)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchVersion, DataExchangeDataType = IntegerAsTextField)]
         public override int? Version
         {
             get => base.Version;
@@ -67,10 +89,10 @@
         /// TestItemList and AlternativesList are read from separate fields, and nothing here checks
         /// that their lengths match.
         /// </summary>
-        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchTestItemList, DataExchangeDataType = DataExchangeDataType.Int32Array)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchTestItemList, DataExchangeDataType = ItemListField)]
         public virtual int[]? TestItemList { get; set; }
 
-        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchAlternativesList, DataExchangeDataType = DataExchangeDataType.Int32Array)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchAlternativesList, DataExchangeDataType = ItemListField)]
         public virtual int[]? AlternativesList { get; set; }
 
         /// <summary>
@@ -81,33 +103,30 @@
         public virtual uint[]? ClickItemList { get; set; }
 
         /// <summary>
-        /// Signed ints from an Int32Array field, where the obsolete ClickItemList above holds uint.
+        /// Signed ints, where the obsolete ClickItemList above holds uint.
         /// </summary>
-        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchClickItemList, DataExchangeDataType = DataExchangeDataType.Int32Array)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchClickItemList, DataExchangeDataType = ItemListField)]
         public virtual int[]? ClickItemList2 { get; set; }
 
         /// <summary>
         /// TotalItems and CorrectItems are read separately; nothing here ties one to the other.
         /// </summary>
-        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchTotalItems, DataExchangeDataType = DataExchangeDataType.String)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchTotalItems, DataExchangeDataType = IntegerAsTextField)]
         public virtual int? TotalItems { get; set; }
 
-        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchCorrectItems, DataExchangeDataType = DataExchangeDataType.String)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchCorrectItems, DataExchangeDataType = IntegerAsTextField)]
         public virtual int? CorrectItems { get; set; }
 
         /// <summary>
         /// Nullable, so a record without this field leaves Threshold null instead of 0.
         /// </summary>
-        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchThreshold, DataExchangeDataType = DataExchangeDataType.Double)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchThreshold, DataExchangeDataType = ThresholdField)]
         public virtual double? Threshold { get; set; }
 
-        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchThresholdStandardDeviation, DataExchangeDataType = DataExchangeDataType.Double)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchThresholdStandardDeviation, DataExchangeDataType = ThresholdField)]
         public virtual double? ThresholdStandardDeviation { get; set; }
 
-        /// <summary>
-        /// A byte field held in a nullable short.
-        /// </summary>
-        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchTestNoiseMode, DataExchangeDataType = DataExchangeDataType.UInt8)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchTestNoiseMode, DataExchangeDataType = ByteField)]
         public virtual short? NoiseMode { get; set; }
 
         /// <summary>
@@ -116,30 +135,22 @@
         [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchReactionTimeList, DataExchangeDataType = DataExchangeDataType.UInt32Array)]
         public virtual uint[]? ReactionTimeList { get; set; }
 
-        /// <summary>
-        /// TestTime, LanguageId and TestMode are all string fields converted into nullable ints
-        /// during import.
-        /// </summary>
-        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchTestTime, DataExchangeDataType = DataExchangeDataType.String)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchTestTime, DataExchangeDataType = IntegerAsTextField)]
         public virtual int? TestTime { get; set; }
 
-        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchLanguageId, DataExchangeDataType = DataExchangeDataType.String)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchLanguageId, DataExchangeDataType = IntegerAsTextField)]
         public virtual int? LanguageId { get; set; }
 
-        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchTestMode, DataExchangeDataType = DataExchangeDataType.String)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchTestMode, DataExchangeDataType = IntegerAsTextField)]
         public virtual int? TestMode { get; set; }
 
-        /// <summary>
-        /// The adaptive limits are byte fields held in ints.
-        /// </summary>
-        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchTestAdaptiveMinLevel, DataExchangeDataType = DataExchangeDataType.UInt8)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchTestAdaptiveMinLevel, DataExchangeDataType = ByteField)]
         public virtual int? AdaptiveMinLevel { get; set; }
 
         /// <summary>
-        /// Read as one byte, so values fall in 0..255. Nothing here checks that it is at least
-        /// AdaptiveMinLevel.
+        /// Nothing here checks that it is at least AdaptiveMinLevel.
         /// </summary>
-        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchTestAdaptiveMaxLevel, DataExchangeDataType = DataExchangeDataType.UInt8)]
+        [DataExchangeColumn(Identifier = UniqueFieldNumber.MatchTestAdaptiveMaxLevel, DataExchangeDataType = ByteField)]
         public virtual int? AdaptiveMaxLevel { get; set; }
 
         #endregion
